When removing the recorders leaves some behind, the settings page lists them in a dialog that can only be dismissed, and the user has to start again from the button and confirm once more. Let the user make another attempt straight from that list, as often as needed, and say so when an attempt changes nothing. The list should mention that the app quits once nothing is left, and should not ask to close games when only the Vulkan registrations remain. While removal runs, the button should show it and not accept a second click.

The handler confirms once, runs `real.RemoveRecorders` on a thread-pool thread, and collects what stayed in place into `left`. An empty list leads to `RemoveTraces` and `App.Quit()`. Anything else leads to a `ContentDialog` whose only button is OK and whose text ends with "Close any game named here, then select Remove recorders again."

That last sentence is the weakness. The dialog knows what the user should do next but cannot do it. The user closes the game, dismisses the list, finds the button, reads the same confirmation and agrees to it again. With two games open and only one of them closed in between, the whole round repeats.

The advice is also wrong in one case. `left` gets a line for each game with a non-null `Left`, plus one for `removed.VulkanLeft`. If only the latter is set, no game is named, yet the text still asks the user to close any game named here. The advice has to depend on whether a game is actually in the list.

The third gap is the time while removal runs. The first dialog has gone by then, the handler awaits the pool thread, and nothing in these lines touches the sender. So the page gives no sign of work, and a second click can bring up the confirmation again and start a second removal alongside the first. Offering repeated attempts makes those waits more frequent, so I want to settle this at the same time.

I make the attempt a method of its own, `RemoveOnceAsync`, which returns the text describing what is left, or null when nothing is. The handler then becomes a loop: while there is a description, show it and ask; if the user declines, return. When the loop ends on its own, the handler goes on to `RemoveTraces` and `App.Quit()`, with the same arguments as today. Calling the removal repeatedly is not a new demand on it, since the present text already tells the user to do exactly that by hand.

For the question I use `App.ConfirmAsync`, which the handler already calls with a title, a text, a button label and `ContentDialogButton.Close`, and whose result it already reads as yes or no. Adding a second button to the `ContentDialog` would mean relying on members and a result type that this code does not use so far. The price is that the dismiss button is no longer labelled OK by this code; it gets whatever label the confirmation gives it, probably the same one as in the first question. I keep `ContentDialogButton.Close` there too, because a successful attempt ends the app and should stay a deliberate choice.

Take a run where one game, Alpha, is still open and its `Left` reads "in use". Today the text is "Alpha: in use", a blank line, and the advice to select Remove recorders again, with OK below. In the new flow the first line is the same, the advice is "Close any game named here, then select Try again. The app quits once nothing is left.", and the button for it is right there. If Alpha is closed first, the next attempt returns null and the app cleans up and quits without another confirmation.

Now take a run where every game is clear but `VulkanLeft` holds "access denied". Today the user reads "Vulkan recorders' registrations: access denied" followed by the request to close a game that is not named. With the new lines, `removed.Games.Any(r => r.Left != null)` is false, so the advice is "Every game is clear. Select Try again to remove the registrations too." When a game and the registrations are both left, closing the game remains the right thing to ask, so the game wording applies.

A retry brings its own trap: if Alpha is still open, the same dialog comes back with the same text, which looks as though the button did nothing. So the loop remembers the last description and compares it with the new one. When they are equal, the message starts with "Nothing changed since the last try." I store the bare description, not the message with that prefix, because otherwise a third identical result would compare unequal and lose the remark. If one of two games has gone, the texts differ and the shorter list speaks for itself.

For the busy state, `ShowRemovingAsync` takes the button and the already started task, disables the button, swaps its content for "Removing recorders…" and restores both in a `finally`. I pass the task rather than the work so that `Task.Run(real.RemoveRecorders)` stays the same call as now. Starting the task just before the button is disabled leaves no gap, because the UI thread handles no click until the first await. The `finally` matters if removal throws: the exception still travels as it does today, but the button is not left disabled.

I set both properties with `SetCurrentValue` instead of assigning them, because the button may take its content or enabled state from a binding or style declared elsewhere, and a plain assignment would override it. Restoring enabled to true is sound, since a disabled button could not have raised the click. If the sender is not a `Button`, the helper simply awaits the task, so removal still works but without the visual state. That the sender is a button follows only from the wording about selecting it, so the wiring in the markup still has to be checked.

An alternative would be to retry automatically in the background until the games have closed. I decide against it: the app would then quit at a moment the user did not choose. Keeping each attempt behind an explicit choice also means that declining leaves things as dismissing the list does today, with the app running and whatever is left still in place.

A test should pin down the outcomes of the loop: nothing left on the first attempt quits without a second dialog; something left and then nothing asks once and quits; declining does not quit and does not call `RemoveTraces`. The texts deserve checks for a game only, registrations only, both, and two identical results in a row. For the button, it is enough to see that it is disabled while the task is pending and has its former content and enabled state afterwards, including when the task fails.

@@ -2,11 +2,12 @@
  * Code-behind for the settings page. It defines shared templates that turn option items into
  * checkboxes and setting rows into a title, warning and detail layout. It also handles removing
  * the recorders: the user confirms, removal runs in the background, and then the app either cleans
- * up and quits or lists the games that still hold a recorder.
+ * up and quits or lists the games that still hold a recorder and offers another try from there.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -24,6 +25,9 @@
 
 public sealed partial class SettingsPage : UserControl
 {
+    /// <summary>What the button that started the removal says for as long as it runs.</summary>
+    private const string RemovingText = "Removing recorders…";
+
     /// <summary>
     /// Each option item becomes a checkbox whose two-way binding writes toggles back to IsOn, and
     /// its Label also serves as the accessible name.
@@ -83,7 +87,7 @@
 
     /// <summary>
     ///     Removes BelraRex's recorder from every game, then quits. When some recorders stay in place, the games
-    ///     concerned are listed instead.
+    ///     concerned are listed instead, and the user can try again from that list until nothing is left.
     /// </summary>
     private async void RemoveRecorders(object? sender, RoutedEventArgs e)
     {
@@ -98,9 +102,33 @@
                 "Remove and quit", ContentDialogButton.Close))
             return;
 
+        // Each pass covers every game again, so one that was closed since the last list loses its
+        // recorder too. The loop ends when nothing is left or the user declines another try.
+        string? last = null;
+        while (await RemoveOnceAsync(real, sender as Button) is { } left)
+        {
+            // The same list twice in a row would look as if Try again had done nothing.
+            var message = left == last ? "Nothing changed since the last try.\n\n" + left : left;
+            last = left;
+            if (!await App.ConfirmAsync("Some recorders are still in place", message, "Try again", ContentDialogButton.Close))
+                return;
+        }
+
+        // Production builds pass the process path to trace removal, and other builds pass
+        // null.
+        Core.App.BelraRex.RemoveTraces(Program.Identity.Production ? Environment.ProcessPath : null, m => real.Log?.Report(m));
+        App.Quit();
+    }
+
+    /// <summary>
+    ///     Makes one attempt at removing every recorder and describes what stays in place. Null means that nothing
+    ///     is left.
+    /// </summary>
+    private static async Task<string?> RemoveOnceAsync(Core.App.BelraRex real, Button? button)
+    {
         // Removal runs on a thread-pool thread so the UI stays responsive while recorders are
         // removed.
-        var removed = await System.Threading.Tasks.Task.Run(real.RemoveRecorders);
+        var removed = await ShowRemovingAsync(button, Task.Run(real.RemoveRecorders));
         // Builds one line per game whose result has a non-null Left, such as "Name: reason",
         // falling back to the folder when no known game matches. One more line is added for
         // leftover Vulkan registrations.
@@ -111,18 +139,35 @@
             .. removed.VulkanLeft is { } vk ? new[] { "Vulkan recorders' registrations: " + vk } : []
         ];
         if (left.Count == 0)
+            return null;
+
+        // With only the Vulkan registrations left, there is no game to close.
+        var advice = removed.Games.Any(r => r.Left != null)
+            ? "Close any game named here, then select Try again."
+            : "Every game is clear. Select Try again to remove the registrations too.";
+        return string.Join("\n", left) + "\n\n" + advice + " The app quits once nothing is left.";
+    }
+
+    /// <summary>
+    ///     Disables the button and has it say that removal is running, until the removal ends or fails.
+    /// </summary>
+    private static async Task<T> ShowRemovingAsync<T>(Button? button, Task<T> removal)
+    {
+        if (button is null)
+            return await removal;
+
+        // SetCurrentValue keeps any binding or style on the button in place.
+        var label = button.Content;
+        button.SetCurrentValue(Button.ContentProperty, RemovingText);
+        button.SetCurrentValue(Button.IsEnabledProperty, false);
+        try
         {
-            // Production builds pass the process path to trace removal, and other builds pass
-            // null.
-            Core.App.BelraRex.RemoveTraces(Program.Identity.Production ? Environment.ProcessPath : null, m => real.Log?.Report(m));
-            App.Quit();
-            return;
+            return await removal;
         }
-        await App.ShowAsync(new ContentDialog
+        finally
         {
-            Title = "Some recorders are still in place",
-            Content = new TextBlock { Text = string.Join("\n", left) + "\n\nClose any game named here, then select Remove recorders again.", TextWrapping = Avalonia.Media.TextWrapping.Wrap },
-            CloseButtonText = "OK"
-        });
+            button.SetCurrentValue(Button.IsEnabledProperty, true);
+            button.SetCurrentValue(Button.ContentProperty, label);
+        }
     }
 }
